The source settings let a user enter an output rate, its time unit, a total number of parts and whether the feed is infinite, but nothing tells them how long the source will keep feeding. They have to work that out by hand to judge whether a simulation run is long enough. Please offer the nominal feed duration, as a number and as display text in the output rate's time unit, along with whether a duration exists at all. Views must be told whenever any of those settings changes. Infinite feeds and non-positive rates or part counts have no duration.

The view model already holds everything needed to say how long a source feeds. It has the rate, the time unit of that rate, the number of parts and the infinite-feed switch. Today each of these stands alone: the OutputRate, PartNumber and IsInfiniteFeed setters store their value in Property and raise a notification under their own name, and the setter of CurrentOutputRateUnitInShort does the same for the unit. None of them relates one setting to another, so the user has to do the division.

Take a source with a rate of 2.5, the unit IpmPerMinute and 100 parts, with infinite feed off. Under the present lines a view can show the 2.5, the unit and the 100, and changing the part count to 200 announces only PartNumber. Under the new lines the duration is 40, its text is 40 followed by a space and the short unit text, and the change to 200 also announces the derived values, which then read 80.

I want the calculation here and not in a converter in the view. The unit conversion is private to this class, and the rule for when a duration exists depends on three settings at once. A view that repeated the division would also have to listen to four different notifications and could easily miss one. Keeping the rule beside the settings means there is one place to get it right.

The number is PartNumber divided by OutputRate. The first is an int and the second a double, so the division is a floating-point one and loses no fraction. Because the rate is expressed per time unit, the result is already in that unit and needs no scaling. Switching from minutes to seconds therefore leaves the number at 40 and changes only the text after it. That is still a real change for the user, so the unit setter has to announce the derived values as well.

The cases without a duration matter most. With a rate of 0 and 100 parts, plain floating-point division gives infinity, not an exception, so a careless version would show a strange value without failing. A negative rate would give a negative time. I treat a duration as existing only when the feed is not infinite and both the part count and the rate are above zero. A rate that is not a number also fails that comparison, so it ends up on the safe side.

For those cases I make the number nullable and return null. Returning 0 would be simpler, but it reads as a source that finishes immediately, which is the opposite of an infinite feed. The text is empty in the same situation, so a plain text binding shows nothing. A separate boolean lets a view hide the whole row without having to interpret null or an empty string.

The text needs limited precision. A rate of 3 with 100 parts gives 33.333 and so on, and simple concatenation would print the whole tail. I format with at most two decimals, which gives 33.33 for that source in a culture with a decimal point and still plain 40 for the first example. The drawback is that a very short duration, such as 0.001, shows as 0, but the numeric property keeps the full value for anyone who needs it. For the unit I reuse CurrentOutputRateUnitInShort, so the duration always carries the same unit text that the unit editor shows.

The value is nominal. OutputRateDistributionVariability sits right beside these settings, and a schedule would probably also interrupt a feed, but neither belongs in a straightforward estimate; accounting for them is the job of the simulation itself. I state this in the comment so nobody takes the number for a prediction. I also leave the tree built by CollectPropertyItem alone, because a new entry there would need its own localized label and would change what existing consumers of that tree receive.

Each of the four setters keeps its present notification first and then raises three more through a shared private helper. Those extra events are the one thing existing subscribers would notice. SimulationViewModel creates this class with the parameterless constructor and looks it up by type, and both of those keep working. If some handler reacts to every property name, it would run more often, which is probably harmless but worth checking. The opening comment of the file says each public property reads and writes a field, so it has to mention the derived, read-only values too.

A test should pin the 2.5 and 100 case at 40, the same numbers with the unit changed to seconds, and the rounded text for a rate of 3. It should check that infinite feed, a zero rate and a zero part count each give null, an empty text and a false flag. Finally, it should subscribe to the change event and confirm that each of the four setters still announces its own name and then the three derived ones.

@@ -1,7 +1,9 @@
 /*
  * Presents the source settings of a simulation asset for editing. Each public property reads and
  * writes a field of the SourceCategoryProperty held in the base class's Data, and its setter
- * raises a change notification under its own name. The output-rate unit is stored as a
+ * raises a change notification under its own name. The feed duration properties are the exception:
+ * they are read-only, derived from the rate, its unit, the part number and the infinite-feed flag,
+ * and are announced by the setters of those settings. The output-rate unit is stored as a
  * CostRateUnit but edited as a TimeUnit display string, so two private mappings convert between
  * the two enums in both directions. CollectPropertyItem turns the current values into a tree of
  * name/value pairs headed by the source category name.
@@ -53,6 +55,7 @@
             {
                 Property.OutputRate.Value = value;
                 OnPropertyChanged("OutputRate");
+                NotifyFeedDurationChanged();
             }
         }
 
@@ -115,6 +118,7 @@
             {
                 Property.OutputRate.Unit = TimeUnitToCostRateUnit(FactoryUnits.GetTimeUnitEnum(value));
                 OnPropertyChanged("CurrentOutputRateUnitInShort");
+                NotifyFeedDurationChanged();
             }
         }
 
@@ -132,6 +136,7 @@
             {
                 Property.PartNumber = value;
                 OnPropertyChanged("PartNumber");
+                NotifyFeedDurationChanged();
             }
         }
 
@@ -149,7 +154,58 @@
             {
                 Property.IsInfiniteFeed = value;
                 OnPropertyChanged("IsInfiniteFeed");
-            }
+                NotifyFeedDurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for an infinite feed, and when the part number or the output rate is not positive,
+        /// because no meaningful duration follows from such settings.
+        /// </summary>
+        public bool HasFeedDuration
+        {
+            get { return !IsInfiniteFeed && PartNumber > 0 && OutputRate > 0; }
+        }
+
+        /// <summary>
+        /// The nominal time the source needs to feed all its parts, in the time unit of the output
+        /// rate, or null when HasFeedDuration is false. Variability and schedule are not considered.
+        /// </summary>
+        public double? FeedDuration
+        {
+            get
+            {
+                if (!HasFeedDuration)
+                {
+                    return null;
+                }
+                return PartNumber / OutputRate;
+            }
+        }
+
+        public string FeedDurationExpression
+        {
+            // At most two decimals are shown, giving for example 33.33 followed by a space and the
+            // time unit's display text. The text is empty when there is no duration.
+            get
+            {
+                double? duration = FeedDuration;
+                if (!duration.HasValue)
+                {
+                    return "";
+                }
+                return duration.Value.ToString("0.##") + " " + CurrentOutputRateUnitInShort;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every setting that the feed duration is derived from.
+        /// </summary>
+        private void NotifyFeedDurationChanged()
+        {
+            OnPropertyChanged("HasFeedDuration");
+            OnPropertyChanged("FeedDuration");
+            OnPropertyChanged("FeedDurationExpression");
         }
 
         public double OutputRateDistributionVariability
